The key of RoleEnvironment is described twice. The conversion from a data row spells out the key column name and its integer cast, although the class already declares both through its primary-key members. The two can drift apart if the key is ever renamed or retyped. The key should have a single definition that the conversion follows, with the same results and exceptions as today.

ConvertDataRowToRoleEnvironment starts by reading row["RoleEnvironmentID"], casting it to int and storing it in RoleEnvironmentID. DefaultKeyName returns the same literal, and the KeyValue setter does the same cast into the same property. So the class holds two statements of one fact: which column is the key and what type it has. Nothing ties them together. If someone changes the string in DefaultKeyName and forgets the conversion, everything still compiles, and the mismatch surfaces only when a row is loaded.

The primary-key members already say all the conversion needs, so I let it use them: the column is looked up by r.DefaultKeyName and the value is handed to r.KeyValue. A shared constant for the name is the obvious alternative, but it would leave the cast written twice and add another member beside a property whose whole job is to supply that name. RoleID and EnvironmentID keep their direct reads, because their column names have no second home among the key members and a helper around a single cast would add more than it saves.

Both members are overrides, so I check which ones run. The method creates r itself with new RoleEnvironment(), so the runtime type is exactly this class and the calls land on its own DefaultKeyName and KeyValue. For a row whose key is the int 7, the present line unboxes 7 and stores it; the new line passes the boxed 7 to the setter, which unboxes it and stores 7 as well. The data access class calls this conversion for single rows and in a loop, and it gets the same objects. The page that fills RoleEnvironmentID directly is not involved.

Failures also stay as they are. With DBNull in the key column, the present cast throws InvalidCastException; now the cast in the setter throws the same type, one call deeper. A boxed long 7 fails the same way in both forms, since unboxing to int does not convert. If the key column is missing, the indexer throws ArgumentException before any assignment, under the same column name. The key is still read before RoleID and EnvironmentID, so a row with several bad columns still reports the key first.

The comments need to follow the code. The note about the int casts has to cover the one in the setter, DefaultKeyName should say that the conversion depends on it, and the setter should say that row values reach it, DBNull included. A test should pin down that a full row yields the expected RoleEnvironmentID and an equal KeyValue, that DBNull in the key column throws InvalidCastException, and that a table without that column throws ArgumentException.

@@ -79,10 +79,13 @@
         public static RoleEnvironment ConvertDataRowToRoleEnvironment(System.Data.DataRow row)
         {
             RoleEnvironment r = new RoleEnvironment();
-            // Each (int) cast is an unbox: a DBNull value or a column of another numeric type
-            // throws InvalidCastException, and a missing column name makes the DataRow indexer
-            // throw ArgumentException.
-            r.RoleEnvironmentID = (int)row["RoleEnvironmentID"];
+            // The key is read from the column DefaultKeyName names and stored through KeyValue,
+            // so its name and its type are stated only in those two members. r is exactly a
+            // RoleEnvironment, so the overrides of this class are the ones that run.
+            r.KeyValue = row[r.DefaultKeyName];
+            // Each (int) cast, like the one in the KeyValue setter, is an unbox: a DBNull value
+            // or a column of another numeric type throws InvalidCastException. A missing column,
+            // the key column included, makes the DataRow indexer throw ArgumentException.
             r.RoleID = (int)row["RoleID"];
             r.EnvironmentID = (int)row["EnvironmentID"];
             // The as cast turns DBNull, or any other non-string value, into null instead of
@@ -100,7 +103,8 @@
         /// </summary>
         public override string DefaultKeyName
         {
-            // Same name as the property KeyValue wraps.
+            // Same name as the property KeyValue wraps. ConvertDataRowToRoleEnvironment reads the
+            // key from the column of this name, so it must match the column in the loaded table.
             get { return "RoleEnvironmentID"; }
         }
 
@@ -110,7 +114,9 @@
         public override object KeyValue
         {
             get { return RoleEnvironmentID; }
-            // Setting a non-int value, or null, throws from the unbox.
+            // Setting a non-int value, or null, throws from the unbox. Values from a DataRow
+            // arrive here as they are, so DBNull or another numeric type throws
+            // InvalidCastException.
             set { RoleEnvironmentID = (int)value; }
         }
     }
